The code that fills one grid row with a tick, file path, font name, width, height and shown encoding appears twice: once when fonts load from Font.xml and once when a font file is added. The two copies must stay in step by hand. They should share one path. A malformed Font.xml entry should no longer leave a half-filled, ticked row behind.

Rows reach the font grid in two ways. The add-file click copies the chosen file into FontFile and fills a row with fixed defaults. The load handler walks the type-0 entries of Font.xml and fills a row from each entry's child nodes. Both do the same six steps: call `Rows.Add()`, then set `Cells[0]` to true, `Cells[1]` to the relative path, `Cells[2]` to the name, `Cells[3]` and `Cells[4]` to integers, and set only `Style.NullValue` on `Cells[5]`. That last step matters. The save reads the encoding through `EditedFormattedValue`, so an encoding that is set only as NullValue falls through to the shown text. If someone changes how one path sets the encoding cell and forgets the other, added fonts and loaded fonts would save with different codes. One helper that takes the file, name, width, height and encoding removes that risk. It also gives the NullValue remark a single home.

I pass width and height to the helper as ints, not strings. The add path has literal 16s, and the load path already calls `int.Parse` on the node text, so both callers hand over the same values they use today. I also considered a helper that takes the whole `XmlElement`. The add path has no element, so that would only move the duplication somewhere else.

There is one visible consequence. C# evaluates arguments before the call. In the load loop, every `InnerText` read and both `int.Parse` calls now run before `Rows.Add()`. Take an entry whose width text is "abc". Today the loop adds a row, sets it ticked, fills in the file and name, and only then throws a FormatException. The grid keeps a ticked row with empty size cells, and those cells show their "16" NullValue. With the helper, the same FormatException is thrown before any row exists for that entry. An entry with too few children fails the same way: the null child's `InnerText` throws before `Rows.Add()` instead of after it. The exception types do not change. Only the stray partial row goes away, and that is the outcome the task asks for. The load handler's opening comment says that `int.Parse` throws on a non-numeric width or height, and that remains true.

For the add path, choosing "a.DZK" gives the same row as before in both versions: ticked, "FontFile\a.DZK", "E000", 16, 16, with "AscII" shown as the encoding. The comment above that call described the ticked default and the NullValue detail. I trim it to the values passed and move the NullValue explanation onto the helper, so neither comment is wrong.

A test should check that a row added through the button still has `Cells[5].Value` null and shows "AscII", and that width and height are boxed ints equal to 16. With a Font.xml containing a non-numeric width, a test should check that the load throws and that no row for that entry is left in the grid.

@@ -82,15 +82,8 @@
 					FileInfo sourceFile = new FileInfo(ofd.FileName);
 					sourceFile.CopyTo(Application.StartupPath + "\\" + newFilePath, true);
 				}
-				// New rows default to ticked, name E000, 16 by 16 and a shown encoding of AscII;
-				// the encoding is set only as NullValue, so the cell's value stays null.
-				int n = this.dataGV_Font.Rows.Add();
-				this.dataGV_Font.Rows[n].Cells[0].Value = true;
-				this.dataGV_Font.Rows[n].Cells[1].Value = newFilePath;
-				this.dataGV_Font.Rows[n].Cells[2].Value = "E000";
-				this.dataGV_Font.Rows[n].Cells[3].Value = 16;
-				this.dataGV_Font.Rows[n].Cells[4].Value = 16;
-				this.dataGV_Font.Rows[n].Cells[5].Style.NullValue = "AscII";
+				// New rows default to name E000, 16 by 16 and a shown encoding of AscII.
+				this.AddFontRow(newFilePath, "E000", 16, 16, "AscII");
 			}
 		}
 
@@ -108,14 +101,23 @@
 				{
 					continue;
 				}
-				int n = this.dataGV_Font.Rows.Add();
-				this.dataGV_Font.Rows[n].Cells[0].Value = true;
-				this.dataGV_Font.Rows[n].Cells[1].Value = fontElement.ChildNodes[1].InnerText;
-				this.dataGV_Font.Rows[n].Cells[2].Value = fontElement.ChildNodes[2].InnerText;
-				this.dataGV_Font.Rows[n].Cells[3].Value = int.Parse(fontElement.ChildNodes[3].InnerText);
-				this.dataGV_Font.Rows[n].Cells[4].Value = int.Parse(fontElement.ChildNodes[4].InnerText);
-				this.dataGV_Font.Rows[n].Cells[5].Style.NullValue = fontElement.ChildNodes[5].InnerText;
-			}
+				this.AddFontRow(fontElement.ChildNodes[1].InnerText, fontElement.ChildNodes[2].InnerText, int.Parse(fontElement.ChildNodes[3].InnerText), int.Parse(fontElement.ChildNodes[4].InnerText), fontElement.ChildNodes[5].InnerText);
+			}
+		}
+
+		/// <summary>
+		/// Adds one ticked row to the grid. The encoding is set only as NullValue, so the cell's
+		/// value stays null and the save reads the shown text.
+		/// </summary>
+		private void AddFontRow(string file, string name, int width, int height, string encoding)
+		{
+			DataGridViewRow row = this.dataGV_Font.Rows[this.dataGV_Font.Rows.Add()];
+			row.Cells[0].Value = true;
+			row.Cells[1].Value = file;
+			row.Cells[2].Value = name;
+			row.Cells[3].Value = width;
+			row.Cells[4].Value = height;
+			row.Cells[5].Style.NullValue = encoding;
 		}
 
 		private void FontSaveUSB_FormClosing(object sender, FormClosingEventArgs e)
